The buttons that share the four-button hover handlers lose their own colour the first time the mouse passes over them. Leaving a button always paints it white, whatever colour it had before, and later hovers then start from white.

A button should go back to the colour it had when the pointer arrived. If its colour is changed by something else during the hover, that newer colour should stay after the pointer leaves. Repeated hovering must not make a button drift lighter. Buttons that are white to begin with should behave as they do now.

The enter handler takes whatever colour the button has, brightens it by calling GetChangeBrightnessColor(4) and assigns the result. The leave handler knows nothing of that starting colour and simply assigns Color.White. The comment above the brightening line admits as much. The pair is therefore only correct for a button that is white already; for any other, one pass of the mouse permanently replaces its colour.

Take a button whose colour is RGB (0, 120, 215). Today the enter handler shows a brighter shade of it, and the leave handler leaves it at (255, 255, 255). The next hover reads white as its starting point, so the original blue is gone until something else sets it. With the starting colour remembered, the same enter gives the same brighter shade and the leave puts (0, 120, 215) back. A white button goes to the shade computed from white and returns to white, exactly as now.

Reversing the brightening on leave looks tempting, since it needs no stored state, but it is not reliable. A brightening step generally has to stop at 255 per channel, and once a channel is capped the earlier value cannot be recovered. Storing the colour is exact and does not depend on how the helper does its arithmetic.

The handlers take the button from sender, so they serve several buttons, and a single remembered colour on the form would tie correctness to the order in which leave and enter arrive when the pointer crosses from one button to its neighbour. I prefer an entry per button, in a dictionary keyed by the ButtonX itself. The Tag property is no place for this, because the click side already uses Tag for its own purpose. The dictionary needs the generic collections namespace, which means one more using directive beside the System.ComponentModel one.

Remembering only the starting colour leaves a gap. If other code recolours the button while the pointer rests on it, a blind restore would throw that newer colour away, much as white does today. So I keep the hover shade as well and restore only when the button still shows it. A button set to red in the middle of a hover turns white on leave today; it will stay red. I compare ARGB values, because the Color equality operator treats a named colour and an unnamed one with the same channels as different.

The other awkward case is a second enter without a leave in between, which might happen if the button is disabled or hidden under the pointer. Today that brightens an already brightened colour. If an entry exists and the button still shows the hover shade, the enter handler keeps the first entry and assigns the same shade again, so nothing drifts. If the colour differs by then, the old entry is stale and is replaced from the current colour. A leave with no matching enter now does nothing, where it used to paint white; that seems right, as there is no hover to undo. It is still worth checking that every button has both events attached.

The state belongs with the form's members, next to Dispose. The entry goes away on leave, so the dictionary normally holds at most the button under the pointer, and Dispose needs no extra step. The field is private and set up by its own initialiser, so it works for each way the form is constructed: Program.cs uses the parameterless constructor, and so do the menu tests. The handler names and signatures stay, which matters because the event wiring probably refers to them by name.

A test can call the two handlers by reflection, in the same way the menu tests already fetch a private method. It should pin four things: a non-white button returns to its exact colour after enter and leave; a white one ends white; a colour assigned between enter and leave survives; and two enters followed by one leave still give the first colour. Running two buttons with overlapping enter and leave would also confirm that their colours are kept apart.

@@ -9,6 +9,7 @@
 using Frame.ServerRent.Web1;
 using ItemsSetting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -23,16 +24,36 @@
         {
             ButtonX btn = (ButtonX)sender;
 
-            // Hover brightens the current colour, but MouseLeave sets the colour back to white,
-            // not to the colour it had before.
-            btn.BackColor = btn.BackColor.GetChangeBrightnessColor(4);
+            悬停颜色 hover;
+
+            // A second enter without a leave keeps the colour stored by the first one, so that the
+            // hover shade is never brightened again. A colour set in between starts afresh.
+            if (!dic_悬停颜色.TryGetValue(btn, out hover) || btn.BackColor.ToArgb() != hover.悬停中.ToArgb())
+            {
+                hover.悬停前 = btn.BackColor;
+                hover.悬停中 = btn.BackColor.GetChangeBrightnessColor(4);
+                dic_悬停颜色[btn] = hover;
+            }
+
+            btn.BackColor = hover.悬停中;
         }
 
         private void btn_四个按钮_MouseLeave(object sender, EventArgs e)
         {
             ButtonX btn = (ButtonX)sender;
 
-            btn.BackColor = Color.White;
+            悬停颜色 hover;
+
+            if (dic_悬停颜色.TryGetValue(btn, out hover))
+            {
+                dic_悬停颜色.Remove(btn);
+
+                // Only the hover shade is undone; a colour set by other code during the hover stays.
+                if (btn.BackColor.ToArgb() == hover.悬停中.ToArgb())
+                {
+                    btn.BackColor = hover.悬停前;
+                }
+            }
         }
 
         private void btn_四个按钮_Click(object sender, EventArgs e)
@@ -111,6 +132,17 @@
         #endregion
 
         #region 成员
+        // The two colours of a button under the pointer: the one it had on enter, and the
+        // brightened one shown while hovering.
+        private struct 悬停颜色
+        {
+            public Color 悬停前;
+            public Color 悬停中;
+        }
+
+        // One entry per hovered button, added on MouseEnter and removed on MouseLeave.
+        private readonly Dictionary<ButtonX, 悬停颜色> dic_悬停颜色 = new Dictionary<ButtonX, 悬停颜色>();
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
